The main menu only moves forward. Once a player leaves a screen, nothing remembers where they came from, and the manager gives a device's Back key nothing to act on. Back should retrace the visited screens one at a time and finish on Team. A scene may also offer an on-screen back button, which is visible only when there is somewhere to go, but scenes without one must keep working. Back must do nothing on the Challenge screen, during a fitness-view swap or while menu input is disabled. Ordinary navigation must behave as it does today.

The setter of CurrentScreen is where normal navigation happens. It copies the old screen into a local called previousScreen, overwrites m_currentScreen, hands both values to MainMenuScreenChanged and then updates the view. After that the local is gone. The only navigation state that survives is m_currentScreen, which says where the player is and nothing about how they got there, so no caller can ask the manager to return.

This matters most on Android, where players expect the hardware Back key to step out of a screen. Unity reports that key as KeyCode.Escape. The manager is the natural place to handle it, because it already owns the current screen and the rule about when a change is allowed.

Take a player who goes from Team to Squad to League. Under the present setter the event fires with (Team, Squad) and then (Squad, League), and m_currentScreen ends as League. Squad and Team are forgotten. With a history, the same walk leaves Team and Squad stored, oldest first. The first Back takes Squad off the end, fires (League, Squad) and leaves only Team. The second Back fires (Squad, Team) and leaves nothing. A third finds an empty history on Team and does nothing.

The simplest alternative is a single remembered previous screen. It fails on the second press: having gone back from League to Squad, the previous screen is either League again, which bounces the player between two screens, or unset, which strands them. For the same reason the screen being left by a Back step must not be recorded, so going back cannot simply assign CurrentScreen. I want one shared routine that performs the change, with recording done only by the setter.

A raw stack has its own flaw. A player who flips between Team and Squad twenty times would need twenty presses to unwind it. I keep each screen at most once: opening a screen removes it from the history, and the screen being left goes on the end. Team, Squad, League, Squad then stores Team and League, so Back leads to League and next to Team. This also means the current screen is never in its own history, so a Back step always changes something, and the list cannot outgrow the enum, so it needs no separate cap.

The Challenge screen needs special treatment. SwitchToChallengeScreen writes m_currentScreen directly, moves the 3D camera and hides the side menu, so it looks like the start of a match, not a page to browse. Walking out of it with Back would leave the camera and side menu as the match set them, and the match itself probably half started. I therefore clear the history on entry and offer no Back while Challenge is current. The same applies when Challenge is reached through CurrentScreen, so the rule depends on the screen and not on the route.

Clearing has a consequence afterwards. If the player leaves the match for League, say, the history is empty and Challenge must not be stored, because Back must never reopen it. Without a fallback Back would be dead on League. I treat Team as home: with no history and any other screen showing, Back goes to Team. Team is already the starting value of m_currentScreen, and HubView already sends players there by assigning CurrentScreen, so it is a screen the normal route supports.

The setter ignores requests while m_fitnessView.IsSwapping is true, and Back has to respect that too. The check must come before anything is taken off the history; otherwise a press during a swap would silently lose a step. Going back therefore asks first whether it can, returns false if not, and shortens the list only once the change is certain to begin. The setter likewise records only inside its existing condition, so an ignored request leaves the history alone.

The key also has to obey ToggleInput. That method disables m_UICamera so that NGUI receives no touches or clicks, but a key polled in Update bypasses it entirely. Whoever turned input off surely does not expect the screen to change underneath them, so Update looks at m_UICamera.enabled before going back. An on-screen button needs no such check, since its click arrives through NGUI.

For devices with no Back key I add an optional serialized UIButton, following the way the heal-all button is wired: a click handler attached in Start and removed in OnDestroy. Existing scenes have nothing assigned to it, so every use tests for null. Its visibility follows whether a target exists, not whether a swap is running. A swap is brief and nothing here announces its end, so a button hidden for one could stay hidden. A click during a swap is simply refused.

Existing listeners matter more than anything new. GenericPopUpView, PlayerDetailView and PlayerView have handlers taking the previous and the selected screen, so a Back step must look to them like any other change. The shared routine keeps the setter's order: current screen first, then the event with old and new, then the contents, the button highlight and the heal-all visibility. The back button is refreshed last. The history is already settled when handlers run, so one that asks about going back gets the right answer.

SwitchToChallengeScreen keeps its own path. It deliberately does not fire the event or move the highlight, and routing it through the shared routine would change what listeners receive. It only needs to drop the history and refresh the back button, which it can do right after setting the screen.

One thing still has to be checked outside this class: whether any popup or detail panel handles Escape itself. If one does, a single press could both close it and change the screen. Any such view would probably turn menu input off while it is open, which already suppresses Back here, but that is an assumption and worth a look on a device.

Tests should pin down the League walk, with the event arguments on each step and a false result at the end, and the Squad revisit, with League and then Team as the targets. They should show that a refused Back during a swap leaves the next target unchanged, that Back on Challenge returns false by either route in, and that leaving Challenge for League leads back to Team. With input disabled, Escape must change nothing. With no back button assigned, Start, navigation and OnDestroy must all complete without throwing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Switches between menu screens. Exactly one main menu button stays highlighted, and the heal-all
-/// button shows only on the Team screen while a match-day player is not fully fit.
+/// button shows only on the Team screen while a match-day player is not fully fit. Visited screens
+/// are remembered, so the device's Back key and the optional back button can retrace them.
 /// </summary>
 public class MainMenuManager : MonoSingleton<MainMenuManager> {
 	#region Serialized Private Instance Fields
@@ -31,10 +32,19 @@
 	private UICamera m_UICamera;
 	[SerializeField]
 	private UIButton m_healAllPlayersButton;
+	// Optional. Scenes without an on-screen back button leave this empty.
+	[SerializeField]
+	private UIButton m_backButton;
 	#endregion
 
 	#region Private Instance Fields
-	private MainMenuScreens m_currentScreen = MainMenuScreens.Team;
+	// Where going back ends once no visited screen is left.
+	private const MainMenuScreens HomeScreen = MainMenuScreens.Team;
+
+	private MainMenuScreens m_currentScreen = HomeScreen;
+	// Screens to go back to, oldest first. Holds each screen at most once, and never the current
+	// screen or the Challenge screen.
+	private readonly List<MainMenuScreens> m_screenHistory = new List<MainMenuScreens>();
 	#endregion
 
 	#region Public Instance Properties
@@ -65,6 +75,17 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether going back would change the screen right now.
+	/// </summary>
+	/// <value><c>true</c> if going back is possible; otherwise, <c>false</c>.</value>
+	public bool CanGoBack {
+		get {
+			// Same rule as CurrentScreen: no change while the fitness view is swapping.
+			return HasBackTarget() && !m_fitnessView.IsSwapping;
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the current screen.
 	/// </summary>
 	/// <value>The current screen.</value>
@@ -74,27 +95,11 @@
 		}
 		set {
 			// A request for the screen already shown is ignored, as is any request while the
-			// fitness view is swapping. Neither fires the event nor toggles anything.
+			// fitness view is swapping. Neither fires the event, toggles anything nor alters the
+			// visited screens.
 			if (value != m_currentScreen && !m_fitnessView.IsSwapping) {
-				MainMenuScreens previousScreen = m_currentScreen;
-				m_currentScreen = value;
-
-				// Invoke the main menu screen changed event handler.
-				if (MainMenuScreenChanged != null) {
-					// Handlers get the old screen first and the new one second, and they run
-					// before the screens are toggled.
-					MainMenuScreenChanged.Invoke(previousScreen, value);
-				}
-
-				ToggleScreen(value);
-				DisableMainMenuButtons();
-				// GetMainMenuButtonView returns null when no button maps to the screen, so every
-				// screen set here needs a matching button.
-				GetMainMenuButtonView(value).ToggleButton(true);
-
-				// Recomputed on every screen change because healing can only be offered from the
-				// Team screen.
-				NGUITools.SetActiveSelf(m_healAllPlayersButton.gameObject, value == MainMenuScreens.Team && !TeamManager.ActiveTeam.AreAllMatchDayPlayersFullyFit);
+				RecordScreenChange(m_currentScreen, value);
+				ChangeScreen(value);
 			}
 		}
 	}
@@ -150,6 +155,11 @@
 		// m_currentScreen starts as Team, so only fitness decides visibility at startup.
 		NGUITools.SetActiveSelf(m_healAllPlayersButton.gameObject, !TeamManager.ActiveTeam.AreAllMatchDayPlayersFullyFit);
 		EventDelegate.Add(m_healAllPlayersButton.onClick, HandleHealAllPlayersButtonClicked);
+
+		if (m_backButton != null) {
+			EventDelegate.Add(m_backButton.onClick, HandleBackButtonClicked);
+		}
+		RefreshBackButton();
 	}
 
 	private void OnDestroy() {
@@ -157,6 +167,17 @@
 			ParseManager.Instance.CurrentServerTimeRefreshed -= HandleCurrentServerTimeRefreshed;
 		}
 		EventDelegate.Remove(m_healAllPlayersButton.onClick, HandleHealAllPlayersButtonClicked);
+		if (m_backButton != null) {
+			EventDelegate.Remove(m_backButton.onClick, HandleBackButtonClicked);
+		}
+	}
+
+	private void Update() {
+		// Android reports its hardware Back key as Escape. The key does not pass through NGUI, so
+		// the state set by ToggleInput has to be checked here.
+		if (Input.GetKeyDown(KeyCode.Escape) && m_UICamera.enabled) {
+			GoBack();
+		}
 	}
 
 	private void HandleCurrentServerTimeRefreshed(bool didReceiveTime, DateTime currentServerTime) {
@@ -212,6 +233,29 @@
 		GetScreenView(screenToToggleOn).ToggleContents(true);
 	}
 	
+	/// <summary>
+	/// Returns to the screen visited before the current one, or to the Team screen when no visited
+	/// screen is left. Does nothing on the Challenge screen or while the fitness view is swapping.
+	/// </summary>
+	/// <returns><c>true</c>, if the screen was changed, <c>false</c> otherwise.</returns>
+	public bool GoBack() {
+		if (!CanGoBack) {
+			return false;
+		}
+
+		MainMenuScreens target = HomeScreen;
+		int lastIndex = m_screenHistory.Count - 1;
+		if (lastIndex >= 0) {
+			target = m_screenHistory[lastIndex];
+			m_screenHistory.RemoveAt(lastIndex);
+		}
+
+		// The screen being left is not recorded. Otherwise repeated calls would bounce between
+		// the same two screens.
+		ChangeScreen(target);
+		return true;
+	}
+
 	/// <summary>
 	/// Switchs to challenge screen.
 	/// </summary>
@@ -222,6 +266,9 @@
 		// Writes the backing field directly, so MainMenuScreenChanged does not fire, button
 		// highlights stay unchanged and the IsSwapping check is skipped.
 		m_currentScreen = MainMenuScreens.Challenge;
+		// There is no going back out of a challenge, nor to the screens visited before it.
+		m_screenHistory.Clear();
+		RefreshBackButton();
 		ToggleScreen(MainMenuScreens.Challenge);
 		m_challengeView.Init(isLadderMatch, fixture);
 		m_3DPlayerCam.transform.parent.transform.localPosition = new Vector3(7.22f, 4.73f, -6.68f);
@@ -244,10 +291,74 @@
 	/// </summary>
 	/// <param name="isEnabled">If set to <c>true</c> is enabled.</param>
 	public void ToggleInput(bool isEnabled) {
-		// With the UICamera disabled, NGUI receives no touches or clicks.
+		// With the UICamera disabled, NGUI receives no touches or clicks, and Update ignores the
+		// Back key.
 		m_UICamera.enabled = isEnabled;
 	}
 	#endregion Methods
+
+	/// <summary>
+	/// Makes a screen the current one and brings the whole menu in line with it. Callers check
+	/// beforehand that the change is allowed and keep the visited screens up to date.
+	/// </summary>
+	/// <param name="screen">Screen to change to.</param>
+	private void ChangeScreen(MainMenuScreens screen) {
+		MainMenuScreens previousScreen = m_currentScreen;
+		m_currentScreen = screen;
+
+		// Invoke the main menu screen changed event handler.
+		if (MainMenuScreenChanged != null) {
+			// Handlers get the old screen first and the new one second, and they run before the
+			// screens are toggled.
+			MainMenuScreenChanged.Invoke(previousScreen, screen);
+		}
+
+		ToggleScreen(screen);
+		DisableMainMenuButtons();
+		// GetMainMenuButtonView returns null when no button maps to the screen, so every screen
+		// passed here needs a matching button.
+		GetMainMenuButtonView(screen).ToggleButton(true);
+
+		// Recomputed on every screen change because healing can only be offered from the Team
+		// screen.
+		NGUITools.SetActiveSelf(m_healAllPlayersButton.gameObject, screen == MainMenuScreens.Team && !TeamManager.ActiveTeam.AreAllMatchDayPlayersFullyFit);
+		RefreshBackButton();
+	}
+
+	/// <summary>
+	/// Updates the visited screens for a forward move from one screen to another.
+	/// </summary>
+	/// <param name="leftScreen">Screen being left.</param>
+	/// <param name="openedScreen">Screen being opened.</param>
+	private void RecordScreenChange(MainMenuScreens leftScreen, MainMenuScreens openedScreen) {
+		if (openedScreen == MainMenuScreens.Challenge) {
+			m_screenHistory.Clear();
+			return;
+		}
+
+		// Dropping the earlier visit keeps the history short when the player flips between the
+		// same few screens.
+		m_screenHistory.Remove(openedScreen);
+		if (leftScreen != MainMenuScreens.Challenge) {
+			m_screenHistory.Add(leftScreen);
+		}
+	}
+
+	private bool HasBackTarget() {
+		return m_currentScreen != MainMenuScreens.Challenge
+			&& (m_screenHistory.Count > 0 || m_currentScreen != HomeScreen);
+	}
+
+	private void RefreshBackButton() {
+		// Ignores a running swap, because nothing would show the button again when it ends.
+		if (m_backButton != null) {
+			NGUITools.SetActiveSelf(m_backButton.gameObject, HasBackTarget());
+		}
+	}
+
+	private void HandleBackButtonClicked() {
+		GoBack();
+	}
 
 	private void HandleHealAllPlayersButtonClicked() {
 		StartCoroutine(UnityAdsManager.ShowAd(delegate(UnityEngine.Advertisements.ShowResult showResult) {
